A battle unit always goes for the lead enemy: every time it looks for a target the choice is made afresh, so nothing can hold its attention on one particular opponent. That rules out tank units that draw attacks and orders to concentrate fire.

Battle code should be able to make a unit prefer a chosen enemy for a limited time, and to let a unit provoke every opponent within a given range. The preference should apply only while that enemy can be attacked from where the unit stands. Without such an order, targeting must stay as it is.

Target choice in the frame logic comes down to one call. While a unit waits for its next attack, `currentEnemyUnit` is overwritten with `getLeadEnemy()` on every frame, and the comment there says as much. The same call supplies the target while walking, when an attack loses its target, when a player unit stands idle, and when `useSkill` runs.

The consequence is that no outside code can influence the choice. Even if something assigns `currentEnemyUnit` directly, the waiting state replaces it on the next frame it runs. A provoke effect or a focus-fire order therefore has nothing to hold on to, and the missing piece is a preference that survives the constant re-picking.

I keep that preference as two private fields, the preferred enemy and the time at which the order ends, and put one small method, `pickAttackTarget`, between the states and `getLeadEnemy`. It returns the preferred enemy if that enemy can be attacked now, and otherwise whatever `getLeadEnemy` returns. With no order set, the first null check fails straight away and the result is exactly the old one.

The obvious alternative is to put the preference inside `getLeadEnemy` itself. I decide against it because the name promises the lead enemy, and other code probably asks it that very question for reasons unrelated to attacking. Changing its answer would spread the feature to places nobody has considered. A separate method limits it to the places where this unit picks whom to attack.

The other question is whether a unit should walk to its preferred enemy. I do not want that. An enemy behind the front line would pull the unit past everyone else, and one it has already passed could leave it walking away from the fight. So the preference counts only when `isInsideAttackRangeGivenEnemy` accepts the enemy, which is the check the interrupted-attack branch already applies to its replacement target. Until then the unit advances on the lead enemy as it does today.

An order needs an end, and I express it as a moment in `Time.time` instead of a countdown. A countdown would have to be decremented somewhere in the frame logic, and a unit that is not making decisions, because it is stunned for instance, could easily miss those decrements. A fixed end moment needs no upkeep, and because `Time.time` follows the time scale, slowed battle time stretches the order along with the rest of the fight.

Take a unit with lead enemy A and a second enemy B, both in range, and an order on B given at time 10 for 3 seconds. Under the present lines each waiting frame assigns A, whatever anyone wanted. Under the new lines each waiting frame before time 13 assigns B. At 13 the comparison `Time.time >= focusEndTime` holds, the order is cleared, and A is assigned again.

Repeated orders need a rule as well. If the same unit receives another order on B at time 11 for 1 second, the new end would be 12, earlier than the existing 13. I keep 13, because a second provoke from the same unit should not weaken the first. An order on a different enemy C at time 11 for 1 second does replace B, with an end of 12: the latest instruction wins when the targets differ.

Dead targets matter most. The waiting state tests `currentEnemyUnit.CurrentState != UNIT_STATE.DEAD` right after picking, so handing it a dead preferred enemy would make the unit behave as though it had nobody to fight while A is still alive. The new method clears the order once the enemy is dead and falls back to `getLeadEnemy` in the same call. An enemy in `WAITING_RESURRECTION` is skipped but not forgotten, so the order resumes if it comes back before the time is up. A destroyed object compares equal to null in Unity, and the first check covers that.

For enemy units in the standing state I leave `getLeadMyUnitInDetectRange()` alone. Those units have not yet noticed anyone, and detection should stay the thing that starts them moving. A provoked enemy follows the order as soon as it picks a target while waiting or walking. Player units in that state do use the new choice, both when they have no target and when the old one is dead or waiting for resurrection. A standing unit that still holds a living target keeps it, as now.

An attack already under way against a living target is not interrupted either. The attacking branch looks for a replacement only when its target is null or dead, or when the unit itself is waiting for resurrection, and I keep that condition. The order takes effect at the next pick, which avoids cutting a swing short halfway. In `useSkill` the preferred enemy is picked at the moment of use, and the allowance for skills with range 0 and for charging units is untouched.

Provoking is a thin layer on top. `provokeEnemies` takes the opponents that `getAllEnemyInsideRange` returns for this unit and gives each one an order on it, returning how many accept. A dead provoker, or one waiting for resurrection, gets 0. `setFocusTarget` refuses a null or dead target, a non-positive duration, and a unit on the same side, and reports the refusal by returning false. It returns a bool instead of logging, since an order that arrives a frame too late is ordinary in a battle.

Existing callers are unaffected by signatures: `AutoSkillManager` calls `useSkill(1)`, and that method keeps its parameter and default. Two things still have to be checked. The attack code that applies a melee hit or aims a shot probably works from `currentEnemyUnit`, but if it calls `getLeadEnemy` again, the preference will not reach the damage itself. The range check used in the waiting state should also agree with `isInsideAttackRangeGivenEnemy` at the edge of range, or a unit could step forward while holding its preferred enemy.

A test should first pin down that a unit without an order picks the same enemy as `getLeadEnemy` in the waiting, walking and standing states and in `useSkill`. Next come the cases above: B is chosen until the end time and A from it onwards, a shorter repeat on B leaves the end at 13, and an order on C replaces it. It should also cover B leaving attack range and returning, B dying while A lives, and the refusal of an ally, a dead unit and a duration of 0. For provoking, it should check that only opponents inside the range switch, and that the returned number matches them.

@@ -69,6 +69,95 @@
 
 	#endregion
 
+	#region Focus Target
+
+	// The enemy this unit prefers over the lead enemy, and the Time.time at which that ends. With
+	// no focus enemy the lead enemy is always taken.
+	private UnitManager focusEnemyUnit = null;
+	private float focusEndTime = 0f;
+
+	/// <summary>
+	/// Makes this unit prefer the given enemy over the lead enemy for duration seconds of scaled
+	/// time. Returns false, and leaves any earlier order in place, when the order makes no sense.
+	/// </summary>
+	public bool setFocusTarget(UnitManager target, float duration)
+	{
+		if(target == null || duration <= 0f)
+			return false;
+
+		// Units on the same side and dead units cannot be focused.
+		if(target.IsEnemy == IsEnemy || target.CurrentState == UNIT_STATE.DEAD)
+			return false;
+
+		float newEndTime = Time.time + duration;
+
+		// Repeating the order on the same enemy can lengthen it but never shorten it. An order on
+		// another enemy replaces the earlier one.
+		if(focusEnemyUnit == target && focusEndTime > newEndTime)
+			newEndTime = focusEndTime;
+
+		focusEnemyUnit = target;
+		focusEndTime = newEndTime;
+		return true;
+	}
+
+	public void clearFocusTarget()
+	{
+		focusEnemyUnit = null;
+		focusEndTime = 0f;
+	}
+
+	/// <summary>
+	/// Makes every enemy within range prefer this unit for duration seconds. Returns how many
+	/// enemies took the order.
+	/// </summary>
+	public int provokeEnemies(float range, float duration)
+	{
+		if(currentState == UNIT_STATE.DEAD || currentState == UNIT_STATE.WAITING_RESURRECTION)
+			return 0;
+
+		int provokedCount = 0;
+		BetterList<UnitManager> enemyList = getAllEnemyInsideRange(this, range);
+
+		for(int i = 0; i < enemyList.size; i++)
+		{
+			if(enemyList[i].setFocusTarget(this, duration))
+				provokedCount++;
+		}
+
+		return provokedCount;
+	}
+
+	/// <summary>
+	/// The focus enemy while it can be attacked, otherwise the lead enemy.
+	/// </summary>
+	protected UnitManager pickAttackTarget()
+	{
+		return isFocusEnemyAttackable() ? focusEnemyUnit : getLeadEnemy();
+	}
+
+	private bool isFocusEnemyAttackable()
+	{
+		if(focusEnemyUnit == null)
+			return false;
+
+		if(Time.time >= focusEndTime || focusEnemyUnit.CurrentState == UNIT_STATE.DEAD)
+		{
+			clearFocusTarget();
+			return false;
+		}
+
+		// The order is kept here, so it resumes if the enemy comes back in time.
+		if(focusEnemyUnit.CurrentState == UNIT_STATE.WAITING_RESURRECTION)
+			return false;
+
+		// Out of range the unit keeps to the lead enemy, so it never walks past the front line to
+		// reach its focus enemy.
+		return isInsideAttackRangeGivenEnemy(focusEnemyUnit);
+	}
+
+	#endregion
+
 	public void setMaxContinueHitCount(int value)
 	{
 		MAX_CONTINUE_HIT_COUNT = value;
@@ -215,7 +304,7 @@
 		if(currentState != UNIT_STATE.DEAD && currentState != UNIT_STATE.SKILL_ATTACKING && currentState != UNIT_STATE.STUN && currentState != UNIT_STATE.FROZEN && currentState != UNIT_STATE.FEAR && currentState != UNIT_STATE.STONE_CURSE && currentState != UNIT_STATE.JULIANA_PARALIZE &&
 		   currentState != UNIT_STATE.WAITING_RESURRECTION && _atkModelManager.skillAttackModel1 != null)
 		{
-			currentEnemyUnit = getLeadEnemy();
+			currentEnemyUnit = pickAttackTarget();
 			// A missing target is allowed for skills with range 0 and for charging units.
 			if(currentEnemyUnit != null || _atkModelManager.skillAttackModel1.attackRange == 0 || commonModel.isChargingUnit)
 		    {
@@ -352,8 +441,9 @@
 			//일반 공격중 currentEnemyUnit이 없거나 죽었을 때, 혹은 현재 부활 대기 상태일 때
 			if(currentEnemyUnit == null || currentEnemyUnit.CurrentState == UNIT_STATE.DEAD || currentState == UNIT_STATE.WAITING_RESURRECTION)
 			{
-				// When the target is gone, a new lead enemy is taken if it is within range.
-				UnitManager _tmpEnemy = getLeadEnemy();
+				// When the target is gone, the focus enemy or else a new lead enemy is taken if it
+				// is within range.
+				UnitManager _tmpEnemy = pickAttackTarget();
 				//맞은 유닛이 다른 유닛들이 공격할 수 있는 유닛이라면, 해당하는 유닛을 setting한다.
 				if(_tmpEnemy != null && isInsideAttackRangeGivenEnemy(_tmpEnemy))
 				{
@@ -372,9 +462,9 @@
 	    }
 	    else if(currentState == UNIT_STATE.WAITING_ATTACK) 
 		{
-			// The target is re-chosen on every frame, so the lead enemy can change between
-			// attacks.
-			currentEnemyUnit = getLeadEnemy();
+			// The target is re-chosen on every frame, so it can change between attacks when the
+			// lead enemy changes or a focus order starts or ends.
+			currentEnemyUnit = pickAttackTarget();
 
 			if(currentEnemyUnit != null && currentEnemyUnit.CurrentState != UNIT_STATE.DEAD && currentState != UNIT_STATE.WAITING_RESURRECTION)
 		    {
@@ -438,7 +528,8 @@
 					normalAttackWaitingDelta -= Time.deltaTime;
 			}
 
-			currentEnemyUnit = getLeadEnemy();
+			// A focus enemy that comes into range on the way is taken before the lead enemy.
+			currentEnemyUnit = pickAttackTarget();
 
 			if(currentEnemyUnit != null)
 		    {
@@ -539,15 +630,15 @@
 			//적음 찾음
 			if(currentEnemyUnit == null)
 			{
-				// Enemy units only pick player units inside their detect range. Player units take
-				// the lead enemy.
+				// Enemy units only pick player units inside their detect range, and a focus order
+				// does not change that. Player units take the focus enemy or the lead enemy.
 				if(isEnemy) currentEnemyUnit = getLeadMyUnitInDetectRange();
-				else currentEnemyUnit = getLeadEnemy();
+				else currentEnemyUnit = pickAttackTarget();
 			}
 			else if(currentEnemyUnit.CurrentState == UNIT_STATE.DEAD || currentEnemyUnit.CurrentState == UNIT_STATE.WAITING_RESURRECTION)
 			{
 				if(isEnemy) currentEnemyUnit = getLeadMyUnitInDetectRange();
-				else currentEnemyUnit = getLeadEnemy();
+				else currentEnemyUnit = pickAttackTarget();
 			}
 
 			if(currentEnemyUnit != null)
